The group master business class can only hand back every account group of a firm. A caller who wants one group must fetch and unpack the whole set and then pick through it. Add a search within a firm by free text. Every word typed must be found, ignoring case, in the group's code, name, city, state, country, zip, phone or email. Exact code hits come first, then hits on code and name alone, then the rest. Blank text returns the full list, and no match looks like an empty firm. The existing load and save must behave as they do now.

The only read this class offers is GetGroupMaster, and it takes nothing but a firm number. Its callback maps the reader with FillGroupMasterSC, the resulting list goes into a ListContainer as the only item, and BLLCompressor turns that container into the ServiceResponse. Nothing between the mapping and the packing lets a caller say which groups are wanted, so someone after one group receives all of them, compressed, and has to narrow the set after unpacking it.

That is awkward because each consumer ends up deciding for itself what "find a group" means: which fields count, whether case matters, what happens with two words. I want that decision in one place, next to the load, so I am adding FindGroupMaster with a firm number and a search text. It returns the same kind of response as the full load, which means a consumer that already unpacks the group list can unpack a search result without new code.

The first alternative is to push the text down into the query. The call here passes only a firm number and a callback to GroupMasterDAL, so that route would need a new data-layer method and probably a new stored procedure or statement. Filtering the mapped list costs reading the whole set, but the full load already does that, and the number of groups in a firm is probably modest. What shrinks is the response, which is the part the caller has to carry and unpack.

The second alternative is to filter inside the callback, or to teach FillGroupMasterSC about search words. That helper is public and its comment invites other code to use it on any suitable reader, so I prefer to leave its contract alone. Filtering after the data-layer call returns also keeps the matching away from the reader entirely; it works on plain objects in memory.

To avoid a second copy of the load and packing steps, the present body becomes a private LoadGroupMaster that also takes an array of words. GetGroupMaster calls it with an empty array and FindGroupMaster calls it with the words cut from the text. FilterGroupMasterSC returns its input untouched when there are no words, so the full load passes the same list object, in the same order, to AddCollection as it does today.

Matching is per word, not on the text as a whole. Each word must turn up somewhere, either in the code or name or in one of the place and contact fields, but different words may turn up in different fields. That makes a query mixing a name and a city useful, which a single substring test over each field would never match. I leave the street address lines out, because short words and house numbers there would probably produce many accidental hits.

Take a firm with two groups read in this order: code B45, name Harbour Family, city Mumbai, zip 400012; then code 12, name North Traders, city Pune, with no "12" elsewhere. Under the present lines the caller gets both, B45 first, whatever it is looking for. With the search text "12" both still match, since the zip 400012 contains 12, but the second group has that word as its whole code and gets rank 0, while B45 gets rank 2. The answer is therefore 12 and then B45. With "mumbai harbour" only B45 remains, because North Traders contains neither word.

That example is also why I order the result at all. Digits typed as a code easily occur inside a zip or a phone number, and an unranked result could bury the one exact hit. Rank 1 covers groups whose code and name between them hold every word, and everything else is rank 2. OrderBy in LINQ is stable, so groups of equal rank keep the order in which they were read and I do not invent a further sort key.

Several edge cases need a settled answer. Null or blank text yields no words, so the search returns the full list; an empty search box then acts as no filter. A null field simply does not contain the word, because ContainsWord checks for null before calling IndexOf. The code is trimmed before the equality test, since a fixed-width column could deliver it with trailing blanks and the exact match would then fail silently.

When nothing matches, I return null instead of an empty list. The comment above the container says the slot is null when the group set has no rows, so consumers must already cope with null there. An empty list would be a third state that nobody has had to handle so far. I extend that comment to name the new cause, and the comments on the class and on CurrUserObj also mention the search, because it builds a fresh data-layer object from the current user just as the load does.

Comparison is ordinal and ignores case. Codes, zips and email addresses call for that, and for names it gives the same answer regardless of the culture the server runs under. The price is that accented and unaccented letters stay distinct, which I accept. Splitting uses white space of any kind and drops empty entries, so double blanks or a stray tab do no harm, and a phone number typed with a space becomes two words that must both be found.

Tests should pin the two-group example in both forms, including the order for "12". They should also check that blank text gives the same content as GetGroupMaster, that an unmatched word leaves a null slot, that a group with null fields does not throw, and that equal ranks keep their read order. If clients reach this class through a service contract, an operation there probably has to be added before they can call the search; that still has to be checked, and it is separate from this work.

@@ -1,6 +1,7 @@
 /*
- * Loads a firm's account groups and saves a group. The load callback maps the single result set
- * with a public static helper and puts the list into a container as its only item. The container
+ * Loads a firm's account groups, finds groups by search text, and saves a group. The load
+ * callback maps the single result set with a public static helper. A search then narrows that
+ * list in memory. The list goes into a container as its only item, and the container
  * is then compressed for the response. The save hands the group and action code to the data layer
  * and returns the string it gives back.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// This property is public and settable, unlike in the other business classes. A new value
-        /// takes effect on the next load or save, because each call builds a fresh data-layer
+        /// takes effect on the next load, search or save, because each call builds a fresh data-layer
         /// object from it.
         /// </summary>
         public UserSC CurrUserObj { get; set; }
@@ -42,6 +43,14 @@
 
         public ServiceResponse GetGroupMaster(int vFirmNumber)
         {
+            return LoadGroupMaster(vFirmNumber, new string[0]);
+        }
+
+        /// <summary>
+        /// Serves both the full load and the search. An empty word array keeps every group.
+        /// </summary>
+        private ServiceResponse LoadGroupMaster(int vFirmNumber, string[] vWords)
+        {
             ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = new ListContainer();
             List<GroupMasterSC> mGroupMasterSC = null;
@@ -52,10 +61,23 @@
                                    var mColumns = ReaderHelper.GetColumnNames(vReader);
                                    mGroupMasterSC = FillGroupMasterSC(vReader);               
                                });
-            // The container holds a single slot, which is null when the group set has no rows.
+            mGroupMasterSC = FilterGroupMasterSC(mGroupMasterSC, vWords);
+            // The container holds a single slot, which is null when the group set has no rows
+            // or when no group matches the search.
             vListContainer.AddCollection(new Object[] { mGroupMasterSC});
             vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref vListContainer);
             return vServiceResponse;
+        }
+
+        /// <summary>
+        /// Finds the firm's groups that contain every word of the search text, best match first.
+        /// Null or blank text gives the full list. The response has the shape of GetGroupMaster.
+        /// </summary>
+        public ServiceResponse FindGroupMaster(int vFirmNumber, string vSearchText)
+        {
+            // A null separator array splits at any white space.
+            string[] vWords = (vSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return LoadGroupMaster(vFirmNumber, vWords);
         }
 
         public string SaveGroupMaster(GroupMasterSC vGroupMasterSC, string vUact)
@@ -70,6 +92,47 @@
         }
 
         #region BLL METHODS
+
+        /// <summary>
+        /// Keeps the groups in which every word is found. Groups of equal rank stay in the order
+        /// they were read. Returns null when nothing matches, as for a set with no rows.
+        /// </summary>
+        private static List<GroupMasterSC> FilterGroupMasterSC(List<GroupMasterSC> vGroupMasterSCs, string[] vWords)
+        {
+            if (vGroupMasterSCs == null || vWords.Length == 0) return vGroupMasterSCs;
+            List<GroupMasterSC> vMatches = vGroupMasterSCs
+                .Where(g => vWords.All(w => IsInCodeOrName(g, w) || IsInPlaceOrContact(g, w)))
+                .OrderBy(g => GetMatchRank(g, vWords))
+                .ToList();
+            return vMatches.Count == 0 ? null : vMatches;
+        }
+
+        /// <summary>
+        /// 0 when a word is the whole group code, 1 when code and name hold every word, else 2.
+        /// </summary>
+        private static int GetMatchRank(GroupMasterSC vGroup, string[] vWords)
+        {
+            string vCode = (vGroup.CGROUPCODE ?? string.Empty).Trim();
+            if (vWords.Any(w => vCode.Equals(w, StringComparison.OrdinalIgnoreCase))) return 0;
+            return vWords.All(w => IsInCodeOrName(vGroup, w)) ? 1 : 2;
+        }
+
+        private static bool IsInCodeOrName(GroupMasterSC vGroup, string vWord)
+        {
+            return ContainsWord(vGroup.CGROUPCODE, vWord) || ContainsWord(vGroup.CGROUPNAME, vWord);
+        }
+
+        private static bool IsInPlaceOrContact(GroupMasterSC vGroup, string vWord)
+        {
+            return ContainsWord(vGroup.CGROUPCITY, vWord) || ContainsWord(vGroup.CGROUPSTATE, vWord)
+                || ContainsWord(vGroup.CGROUPCOUNTRY, vWord) || ContainsWord(vGroup.CGROUPZIP, vWord)
+                || ContainsWord(vGroup.CGROUPPHONE1, vWord) || ContainsWord(vGroup.CGROUPEMAIL, vWord);
+        }
+
+        private static bool ContainsWord(string vValue, string vWord)
+        {
+            return vValue != null && vValue.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Public, so other code can map any reader positioned on a set with these columns. Returns
